When a project is modified, the loaded workbench project and the metadata service receive the change before the project database does. If connecting, loading or saving then fails, the user sees a modification that was never stored, and it silently disappears at the next load. A modification should reach the workbench and the metadata service only once the project database holds it. A failed save must still raise its exception to the caller, but leave the workbench project as it was. If updating the metadata service fails, the saved change stays in the database. Saving with and without a history key must keep working as today.

ModifyProject keeps three things in step: the project instance loaded in the workbench, the metadata service behind UpdateProject, and the project database behind the repository. Today it begins with the two that are easiest to see. It invokes the modifications on workBenchProject, calls UpdateProject, and only then sets up the connection, loads the repository copy, invokes the modifications on that and saves. The steps most likely to fail, which are the ones needing a connection and a database, come last.

That order is the cause of the problem. An Action that has run on workBenchProject cannot be undone, because nothing records what it changed. If SetupConnectionForProject, GetById or the save throws, the exception does reach the caller, but by then the workbench instance is modified and the metadata service has been told about it. The existing comment says the first step makes the changes visible in the UI, so the user probably keeps looking at a value the database never received.

Take a modification that sets a text property from "A" to "B", with a null historyKey and a save that throws. Under the present lines workBenchProject holds "B", UpdateProject has been called with "B", and the database still holds "A". With the save moved to the front, the repository copy becomes "B", UpdateAndSave throws, the copy is abandoned, and control never gets to the workbench step. workBenchProject still holds "A", the metadata service hears nothing, and the caller sees the same exception.

When everything succeeds, the end state is the same as now. With the same modification and a historyKey of "rename", the repository copy gets "B", Update and SaveChanges("rename") run, and then workBenchProject gets "B" and goes to UpdateProject. All three places end on "B" under either order, and the choice between UpdateAndSave and Update followed by SaveChanges is made exactly as before. A caller who never meets a failure should notice no difference in the result.

I consider keeping the order and repairing the workbench in a catch block, but there is nothing sound to repair it with. I would need a copy of an IProjectModel taken beforehand, or a second action that reverses the first, and callers supply neither. Reloading from the database inside the handler is no better, since the database may be the very thing that has just failed. Running the fallible part first needs no rollback at all, and it works because the repository copy is a separate object that can simply be thrown away.

The new order has a weak side as well. If UpdateProject throws, the database already holds the modification and the workbench instance has it too, while the metadata service lags behind. Today the same failure leaves the workbench instance modified and the database untouched. I prefer the new outcome because the stored data is then the most advanced copy rather than the most outdated one, and calling again with a modification that only assigns values brings the service up to date. The exception still goes to the caller, so the failure is not hidden.

Two smaller consequences follow from the order. The modifications now run on the repository copy first, so an action that throws halfway through spoils only that copy. An action that captures something from the project it receives will end up with the workbench instance instead of the repository copy, and that still has to be checked among the callers. The connection is also set up before UpdateProject runs and from an Id read before the workbench project is modified. That is harmless as long as no modification changes the Id or the connection details themselves, which I think is probably so but want to confirm.

I split the work into two private methods, one that saves and one that publishes, so that ModifyProject reads as the rule itself: save, then publish. Publishing happens after the using block has ended, so the repository is already disposed when the metadata service is called. The public signature, including the optional historyKey, stays as it is. The class is registered in the container as IUpdateWorkbenchProjectService, and neither that registration nor the constructor has to change. The comments that describe the old order, including the one saying the modifications are applied "again" to the repository copy, would become false, so they are reworded.

Tests should pin the order and the failure paths. With mocks, a save that throws must leave workBenchProject unmodified and UpdateProject never called, and the same must hold when SetupConnectionForProject or GetById throws. A successful run should show the save happening before UpdateProject, once with a null historyKey and once with a key that arrives unchanged in SaveChanges. A last case should let UpdateProject throw and verify that the save has already taken place and that the exception gets out.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Implementation of <see cref="IUpdateWorkbenchProjectService"/>.
     /// </summary>
+    /// <remarks>
+    /// The project database is written first. The loaded workbench project and the metadata
+    /// service follow only after the save has succeeded, so neither shows a modification
+    /// that the database does not hold.
+    /// </remarks>
     internal class UpdateWorkbenchProjectService : IUpdateWorkbenchProjectService
     {
         /// <summary>
@@ -42,20 +47,33 @@
         }
 
         /// <summary>
-        /// Modifies a project.
+        /// Modifies a project in the project database and then in the workbench.
         /// </summary>
+        /// <remarks>
+        /// The modifications are invoked twice, first on the repository copy and then on the
+        /// workbench project. When the save fails, the exception reaches the caller and the
+        /// workbench project is left as it was.
+        /// </remarks>
         /// <param name="projectModifications">The project modifications.</param>
         /// <param name="workBenchProject">The work bench project.</param>
         /// <param name="historyKey">The history key</param>
         public void ModifyProject(Action<IProjectModel> projectModifications, IProjectModel workBenchProject, string historyKey = null)
         {
-            // modify the project in current loaded workbench project
-            // make the changes visible in UI and future usage software
-            projectModifications.Invoke(workBenchProject);
-            // The same modification is applied twice: once to the workbench copy, which is pushed
-            // to the metadata service, and once to the repository copy.
-            this.workbenchProjectsService.UpdateProject(workBenchProject);
+            // save first, a failure here leaves the workbench project untouched
+            this.SaveModifications(projectModifications, workBenchProject, historyKey);
 
+            // the project database holds the modifications now, the workbench can follow
+            this.PublishModifications(projectModifications, workBenchProject);
+        }
+
+        /// <summary>
+        /// Saves the modifications in the project database.
+        /// </summary>
+        /// <param name="projectModifications">The project modifications.</param>
+        /// <param name="workBenchProject">The work bench project, only used to identify the project.</param>
+        /// <param name="historyKey">The history key, or null to save without one.</param>
+        private void SaveModifications(Action<IProjectModel> projectModifications, IProjectModel workBenchProject, string historyKey)
+        {
             // set up the connection
             this.portManager.SetupConnectionForProject(workBenchProject.Id.Id);
 
@@ -64,8 +82,9 @@
             // and save those modifications in the project database
             using (var repository = this.repositoryFactory.CreateRepository())
             {
-                // The repository copy is a separate object from the workbench instance, so the
-                // modifications must be applied to it again.
+                // The repository copy is a separate object from the workbench instance, so a
+                // modification that throws here, or a save that fails below, does not touch
+                // the workbench project.
                 var innerProjectRepository = repository.GetById<IProjectModel>(workBenchProject.Id);
                 projectModifications.Invoke(innerProjectRepository);
 
@@ -82,5 +101,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies saved modifications to the loaded workbench project and pushes it to the
+        /// metadata service.
+        /// </summary>
+        /// <param name="projectModifications">The project modifications.</param>
+        /// <param name="workBenchProject">The work bench project.</param>
+        private void PublishModifications(Action<IProjectModel> projectModifications, IProjectModel workBenchProject)
+        {
+            // modify the project in current loaded workbench project
+            // make the changes visible in UI and future usage software
+            projectModifications.Invoke(workBenchProject);
+
+            // push the modified workbench project to the metadata service
+            this.workbenchProjectsService.UpdateProject(workBenchProject);
+        }
     }
 }
